The skeleton tracking sample only reads FAIM_SDK from the machine-wide environment. When the variable is set for the current user, or only for the process (by a launcher script or an IDE run profile), the sample ignores it and looks for the model and image relative to the working directory, so it fails to load them. An empty value, or one wrapped in quotes, also produces a broken path instead of the relative fallback. The sample should honour FAIM_SDK wherever it is defined and build valid model and image paths from it.

Today Main reads the SDK location with Environment.GetEnvironmentVariable("FAIM_SDK", EnvironmentVariableTarget.Machine) and passes the result to Run. Run starts from relative defaults, ".\\models" and ".\\", and only when sFAIMDir is not null does it switch to sFAIMDir + "\\bin\\models" and sFAIMDir + "\\samples\\res\\images\\". The model path is then built by string concatenation, and the image path is sResDir + @".\pose_dance.jpg".

The first weakness is the scope of the lookup. A machine-level read skips the user-level registry entry and anything set only in the process environment. Someone who sets FAIM_SDK for their own account, or a run configuration that injects it just for this process, gets sFAIMDir == null. Run then silently takes the relative branch and LoadModel is asked for ".\\models\\skeleton-tracking\\FP32\\skeleton-tracking.faim", which usually does not exist in the working directory. The startup message promises ${FAIM_SDK}\samples\res\images\pose_dance.jpg, so this contradicts what the user was told.

I do not want to drop the machine read, though. It reads the registry at call time, so it sees a value an installer set system-wide after the shell was started, which the process environment would not have. So the lookup should try Process first, because that is what the user or launcher explicitly decided for this run, then User, then Machine, and take the first scope that yields a usable value. That ordering matches how Windows itself layers these scopes when it builds a new process environment.

The second weakness is what counts as "set". Run only tests for null. Passing an empty string makes the paths "\\bin\\models\\..." and "\\samples\\res\\images\\", which point at the root of the current drive rather than falling back to the working directory. A value wrapped in double quotes, which is easy to get when a path with spaces is copied into an environment editor, yields something like "\"C:\\SDK\"\\bin\\models", which is not a valid path at all. I want one small normalising helper that trims whitespace and surrounding quotes and turns an empty result into null. Main's resolver uses it per scope, so an empty user-level value does not hide a good machine-level one, and Run applies it to its own argument so direct callers get the same treatment.

With the directory cleaned, I switch the path building to Path.Combine, which needs a using for System.IO. Combining also makes a trailing separator in FAIM_SDK harmless and removes the odd ".\" segment in front of the image name. I considered keeping the concatenation and only fixing the lookup, but then quoted values would still produce broken paths, and under .NET Framework Path.Combine would reject the quote character anyway. That is why stripping quotes has to happen before combining.

For a concrete case, take FAIM_SDK set only at user scope to C:\SDK. Under the present lines sFAIMDir is null, so the model path is ".\\models\\skeleton-tracking\\FP32\\skeleton-tracking.faim" and the image is ".\\.\\pose_dance.jpg". Under the new lines the user scope is found, so the model path is "C:\SDK\bin\models\skeleton-tracking\FP32\skeleton-tracking.faim" and the image is "C:\SDK\samples\res\images\pose_dance.jpg". For Run(objApi, "") the present code asks for "\\bin\\models\\skeleton-tracking\\FP32\\skeleton-tracking.faim". The new code treats the empty string like null and asks for ".\\models\\skeleton-tracking\\FP32\\skeleton-tracking.faim".

The null path must keep working exactly, because Run is called directly with null. With null, sModelDir stays ".\\models" and Path.Combine produces the same ".\\models\\skeleton-tracking\\FP32\\skeleton-tracking.faim" string as before. The image becomes ".\\pose_dance.jpg" instead of ".\\.\\pose_dance.jpg", which names the same file. Main is also invoked through the entry point in a setting where it is expected to fail with a TargetInvocationException. The resolver only reads environment values and never throws for a missing variable, so whatever made the Api constructor fail before still fails the same way. On non-Windows runtimes the User and Machine targets simply return null, so the loop stays safe there too.

The comments have to follow the code. The one above the lookup in Main says it reads the machine-level environment only, which becomes false. The one in Run says "With no FAIM_SDK value", which now also covers empty and quote-only values, so it should say so. The resolver and the normaliser each get a short comment describing the scope order and what is stripped. Everything else stays as it is: the activation key handling, the console texts, the inference mode, the output format and the final wait for Enter.

Tests should pin down a few things. Run with null still resolves to the relative model path. Run with an empty or whitespace string behaves the same as null. Run with a quoted directory or one with a trailing backslash yields the same model path as the plain directory. For the resolver, a process-scope value should win over machine scope, which can be exercised by setting FAIM_SDK with EnvironmentVariableTarget.Process inside the test and restoring it afterwards.

One edge I accept is a value consisting only of quotes, such as "\"\"". It normalises to null and falls back, which seems right. I am also not checking that the resolved directory exists. A wrong but well-formed FAIM_SDK should still surface as the model load failure it is today, rather than being silently replaced by a different directory.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 using Framosai.FAIM;
 using Api = Framosai.FAIM.SkeletonTracking.Api;
@@ -27,9 +28,9 @@
             // Create SkeletonTracking Interface
             Api objApi;
 
-            // Read from the machine-level environment only; it can be null, and Run then falls
-            // back to relative paths.
-            string sFAIMDir = Environment.GetEnvironmentVariable("FAIM_SDK", EnvironmentVariableTarget.Machine);
+            // Look FAIM_SDK up in the process, user and machine environments, in that order; it can
+            // be null, and Run then falls back to relative paths.
+            string sFAIMDir = ResolveFAIMDir();
             string sAppDataDir = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
 
             try
@@ -47,24 +48,61 @@
             Run(objApi, sFAIMDir);
         }
 
+        // Returns the FAIM_SDK directory from the first environment scope that defines it with a
+        // usable value, or null when none does.
+        private static string ResolveFAIMDir()
+        {
+            EnvironmentVariableTarget[] aTargets =
+            {
+                EnvironmentVariableTarget.Process,
+                EnvironmentVariableTarget.User,
+                EnvironmentVariableTarget.Machine
+            };
+
+            foreach (EnvironmentVariableTarget target in aTargets)
+            {
+                string sValue = NormaliseFAIMDir(Environment.GetEnvironmentVariable("FAIM_SDK", target));
+                if (sValue != null)
+                {
+                    return sValue;
+                }
+            }
+
+            return null;
+        }
+
+        // Drops surrounding whitespace and quotes so the value can be combined with relative paths.
+        // Returns null when nothing is left.
+        private static string NormaliseFAIMDir(string sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            sValue = sValue.Trim().Trim('"').Trim();
+            return sValue.Length == 0 ? null : sValue;
+        }
+
         internal static void Run(Api objApi, string sFAIMDir)
         {
             string sModelDir = ".\\models";
             string sResDir = ".\\";
-            // With no FAIM_SDK value, the models and the image are looked up relative to the
-            // working directory.
+            // With no usable FAIM_SDK value (null, empty, or only whitespace and quotes), the models
+            // and the image are looked up relative to the working directory.
+            sFAIMDir = NormaliseFAIMDir(sFAIMDir);
             if (sFAIMDir != null)
             {
-                sModelDir = sFAIMDir + "\\bin\\models";
-                sResDir = sFAIMDir + "\\samples\\res\\images\\";
+                sModelDir = Path.Combine(sFAIMDir, "bin", "models");
+                sResDir = Path.Combine(sFAIMDir, "samples", "res", "images");
             }
 
             // Load model
-            objApi.LoadModel(Target_Compute_Device.COMPUTE_DEVICE_CPU, sModelDir +
-                "\\skeleton-tracking\\FP32\\skeleton-tracking.faim");
+            objApi.LoadModel(Target_Compute_Device.COMPUTE_DEVICE_CPU,
+                Path.Combine(sModelDir, "skeleton-tracking", "FP32", "skeleton-tracking.faim"));
 
             // Create color Image for C#
-            string sImagePath = sResDir + @".\pose_dance.jpg";
+            string sImagePath = Path.Combine(sResDir, "pose_dance.jpg");
             Bitmap colorImage = new Bitmap(sImagePath);
 
             // run prediction on image
